The sign-up window states its rules twice. The four conditions that block a sign-up (already signed, stronghold full, guild out of sign-ups, not enough donation) are written once to pick the tip text and again, inverted, to enable the sign-up button. The "already signed" test also appears a third time in the click path. The three reply handlers each repeat the same "show the error code on failure" branch. I want each rule and the failure reporting to live in one place, so the tip and the button cannot drift apart. On-screen behaviour must stay exactly the same.

Today RefreshSignupView ends with two separate passes over the same sign-up rules. The first is an if/else-if chain. It checks, in order: whether `strongHoldInfo.signGuildList` contains the player guild's `sid`, whether `surpliusSingup <= 0`, whether `limitCount <= 0`, and whether the guild's `donate` is below `SignupCostDonate`. It writes the matching tip into `errorTips`, or clears the tip in the final else. A few lines later, `signup.isEnabled` is assigned a four-term conjunction. It re-evaluates `Contains` and takes the complement of each of the other three tests: `> 0`, `> 0` and `>=`. The comments on both blocks say they are meant to agree. Nothing in the code enforces that, though. A change to one threshold, or a fifth condition added to the chain, would leave the button enabled while a blocking tip shows, or disabled with no tip.

The chain already decides what I need. Its final else is reached exactly when none of the four conditions holds. That is precisely the case in which the button should be pressable. So I introduce a `canSignup` flag that starts false and is set to true only in that final else, beside the line that clears `errorTips`. The later assignment then becomes `signup.isEnabled = canSignup`. This makes the chain the single source for both the text and the button state. The ordering of the blocking reasons stays where it was, so the first matching reason still wins.

I considered the other direction: keep the conjunction, and derive the tip from a set of booleans computed up front. That would mean naming four booleans and still writing the chain to choose among them. It moves the duplication rather than removing it. The flag set in the fall-through branch is the smallest form that cannot disagree with the text.

The "already signed" test is the one rule that appears outside RefreshSignupView. SignupPoint repeats `strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid)` so that a click sends nothing for a guild already on the list. I pull that expression into a small private method, `IsOwnGuildSigned`, and use it both at the head of the chain and in SignupPoint. The click guard and the displayed state then ask the same question in the same words. I do not fold the other three conditions into SignupPoint. It never checked them, and adding them would change what a click sends. The task is a pure refactor.

The second duplication is in the reply handlers. S0a36_PointSignupInfo, S0a37_SignupPoint and S0a38_QueryFightRecord each compare `packet.ret` with `GeneralErrorResult.GENERAL_SUCCESS`. On failure each falls into an identical `else GameMessage.ShowMessage(packet.ret.ToString())`. I add a private `IsSuccessResult(GeneralErrorResult _ret)` that returns true on success, and otherwise shows exactly that message and returns false. Each handler then reduces to "if the result is a success, do the one thing": render, query the sign-up info for `packet.id`, or open `GuildWarPointLogWindow`. `GeneralErrorResult` is already named in this file through the existing comparisons. Since `packet.ret` is compared with its member by `==`, it is probably that enum type in all three packets. The helper therefore needs no new import.

I leave the register and unregister lists in OnPreOpen and OnPreClose alone. They are paired by design, and the comment there says so. Collapsing them would mean naming the handler delegate type of `ProtolHandler`, which this file never spells out. S0a23_UpdateStrongHold has no `ret` to check, so it keeps its own shape.

A worked example: a guild not yet on the list, `SignupCount` 8 with 5 guilds signed (so `surpliusSingup` is 3), a limit of 3 with 1 used (so `limitCount` is 2), and donation at or above the cost. Under the present lines the chain reaches the final else and clears `errorTips`. The conjunction evaluates to true, so the button is enabled. Under the new lines the same else clears the tip and sets `canSignup` to true, so the button is enabled. Now take the same stronghold with 8 of 8 places taken. Today the chain writes "$GuildWarSign_MaxNumTip" and the conjunction fails on `surpliusSingup > 0`. After the change the chain writes the same text, `canSignup` stays false, and the button is disabled. For a guild already on the list, both versions show the localized JINBIAOSAI_JOINALREADY text and disable the button.

The complements line up exactly. `<= 0` against `> 0` is complementary for the two integer counts. `donate < cost` against `donate >= cost` is complementary as long as those values are ordinary numbers. Both are probably integers, since the cost is printed with `ToString` and compared directly, so no value satisfies neither side. The only behavioural difference is that `Contains` now runs once per render instead of twice. The list does not change between the two former calls, so the result is the same.

For the handlers, take a failure reply whose `ret` is some non-success value. Today the else branch calls `GameMessage.ShowMessage(packet.ret.ToString())`. After the change, `IsSuccessResult` makes the same call with the same string and returns false, so the success action is skipped exactly as before. On success nothing is shown, and the action runs, as before. For S0a36 this is still a call to RefreshSignupView that reads `strongHoldInfo` and the managers rather than the packet.

The comments need care. The chain's lead comment currently says its conditions "are the same ones that decide signup.isEnabled below". That becomes misleading once the button reads a flag, so it should say the tip is cleared and the button allowed only when none of the conditions holds. The comment above `isEnabled` should point back to the case that cleared `errorTips`. SignupPoint's comment should still say the click re-checks the already-signed rule. It should no longer describe that as a repetition of an inline expression. The handler comments about rendering from `strongHoldInfo`, about re-querying for `packet.id`, and about not reading record data all remain true and stay with their lines.

The rest of the program should not notice anything. `OpenSignupWindow(int)` keeps its signature, so the stronghold list's call `GuildWarSignWindow.instance.OpenSignupWindow(data.id)` still works. The UI test that clicks "GuildWarSignWindow/Btn_Sign" still reaches SignupPoint through the same `onClick` binding, and that guard still blocks a repeat sign-up. The new members are private.

A test should pin the agreement between tip and button across all five outcomes: each of the four blocking reasons, checked in priority order, plus the clear case. It should assert that `signup.isEnabled` is true exactly when `errorTips` is empty. It should also check that a click for an already-signed guild sends no sign-up request. Finally, it should check that a failing reply to each of the three handlers shows the result code and skips the follow-up: no render, no info query, no log window.

@@ -152,9 +152,10 @@
         // Reposition runs after the rows have changed, and the scroll then returns to the top.
         rankTable.Reposition();
         rankScroll.ResetPosition();
-        // The first matching reason wins. The four conditions are the same ones that decide
-        // signup.isEnabled below.
-        if (strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid))
+        // The first matching reason wins. Only when none of the four conditions holds is the tip
+        // cleared and the button allowed to be pressed.
+        bool canSignup = false;
+        if (IsOwnGuildSigned())
             errorTips.text = GameMessage.GetLang("JINBIAOSAI_JOINALREADY");
         else if (surpliusSingup <= 0)
             errorTips.text = "$GuildWarSign_MaxNumTip";
@@ -165,6 +166,7 @@
         else
         {
             errorTips.text = string.Empty;
+            canSignup = true;
         }
         List<RewardStruct> rewardList = RefReward.GetRewardList(strongHoldInfo.strongHoldQuality.RewardID);
         // Only the first reward is shown, because the loop breaks after one pass. An empty list
@@ -176,20 +178,32 @@
             rewardCount.text = GameMessage.GetLang("$GuildWar_OwnReward", reward.count);
             break;
         }
-        // The button is enabled exactly when none of the four blocking conditions above held,
-        // which is also the case that cleared errorTips.
-        signup.isEnabled = !strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid) && surpliusSingup > 0 &&
-                           limitCount > 0 && GuildMgr.Instance.guildInfo.donate >=
-                           strongHoldInfo.strongHoldQuality.SignupCostDonate;
+        // The button is enabled exactly in the case that cleared errorTips above.
+        signup.isEnabled = canSignup;
     }
 
     private void SignupPoint()
     {
-        // This repeats the already-signed check so a click sends nothing for a guild that is
+        // The already-signed rule is checked again so a click sends nothing for a guild that is
         // already on the list.
-        if (strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid))
+        if (IsOwnGuildSigned())
             return;
         GuildWarMgr.Instance.Send_SignupGuildPoint(strongHoldInfo.id);
+    }
+
+    private bool IsOwnGuildSigned()
+    {
+        // The player's guild counts as signed when its sid is on this stronghold's list.
+        return strongHoldInfo.signGuildList.Contains(GuildMgr.Instance.guildInfo.sid);
+    }
+
+    private bool IsSuccessResult(GeneralErrorResult _ret)
+    {
+        // A failed reply shows its result code, and the caller skips its follow-up action.
+        if (_ret == GeneralErrorResult.GENERAL_SUCCESS)
+            return true;
+        GameMessage.ShowMessage(_ret.ToString());
+        return false;
     }
 
     void RefreshWarState(CrystalNetClient.NetworkPacket _msg)
@@ -215,37 +229,25 @@
     {
         c2g.S_GuildWar_SignupInfo.data packet = _msg.GetPacketData<c2g.S_GuildWar_SignupInfo.data>();
         // Rendering reads strongHoldInfo and the manager state, not fields of this packet.
-        if (packet.ret == GeneralErrorResult.GENERAL_SUCCESS)
-        {
+        if (IsSuccessResult(packet.ret))
             RefreshSignupView();
-        }
-        else
-            GameMessage.ShowMessage(packet.ret.ToString());
     }
 
     void S0a37_SignupPoint(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_GuildWar_Signup.data packet = _msg.GetPacketData<c2g.S_GuildWar_Signup.data>();
-        if (packet.ret == GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            // A successful sign-up does not render directly. It queries the info for packet.id,
-            // and the reply then re-renders the view.
+        // A successful sign-up does not render directly. It queries the info for packet.id,
+        // and the reply then re-renders the view.
+        if (IsSuccessResult(packet.ret))
             GuildWarMgr.Instance.Send_GuildPointSignupInfo(packet.id);
-        }
-        else
-            GameMessage.ShowMessage(packet.ret.ToString());
     }
 
     void S0a38_QueryFightRecord(CrystalNetClient.NetworkPacket _msg)
     {
         c2g.S_GuildWar_QueryFightRecord.data packet = _msg.GetPacketData<c2g.S_GuildWar_QueryFightRecord.data>();
-        if (packet.ret == GeneralErrorResult.GENERAL_SUCCESS)
-        {
-            // The log window is opened without this handler reading the packet's record data.
+        // The log window is opened without this handler reading the packet's record data.
+        if (IsSuccessResult(packet.ret))
             GuildWarPointLogWindow.Open();
-        }
-        else
-            GameMessage.ShowMessage(packet.ret.ToString());
     }
 
     public void OpenSignupWindow(int _id)
